TextDrawable sets up its state in three separate constructors. Each one assigns the text, orientation and mirroring itself, and the public one hands the base null points and fills them in afterwards. The corner order is an unwritten agreement between the public constructor and the four corner getters, held together by bare numbers. Simplify the class so that its state is set in one place and the corner order is stated once. Public members, corner values, the shared point array on restyled copies and the present handling of EntityUID must all stay as they are.

TextDrawable has three constructors, and each of them assigns _text, _orientation and _mirrioring in its own body. The public one starts with Horizontal and None. The two private ones copy the same three values from another TextDrawable. Apart from the names of their parameters, the bodies of the two private constructors are identical.

What really differs between the two private constructors is which part of the state is replaced. One takes new points and keeps the source's Properties, while the other takes new props and keeps the source's points through base(other, props). They are told apart only by argument types and order: (this, newPoints) against (props, this). A reader of GetTransformedDrawable or GetNewPropsDrawable has to look up both constructors to see that they do nearly the same thing.

The public constructor has a second awkwardness. It calls base(properties, null), assigns this.props again although the base has just received the same properties, and finally replaces the null points with a new array. The object therefore exists for a moment without geometry, and the comment on the protected fields in the base class gives this as the reason why those fields are protected. Nothing in the arithmetic needs that order. The corners depend only on origin, angle, width and height, so they can be computed before the base constructor runs.

The third problem is the corner order. The array initializer puts origin first, then the point at height, then the sum, then the point at width. The getters read the same array with bare numbers: Origin uses 0, UpperLeft 1, UpperRight 2 and EndBottomLine 3. A comment inside the Origin getter is the only link between the two sides. If somebody reorders the initializer, everything still compiles and the getters quietly return the wrong corners.

I want one constructor that assigns the three text fields, with everything else chaining to it. It takes the text, the orientation, the mirroring, the points and the properties, and it passes the last two straight to the base. The public constructor then only supplies Horizontal, None and the computed corners. A static method can be called inside a constructor initializer, so GetCorners can produce the array there and the null step disappears.

For the copies I keep one private constructor that takes the source drawable, the points and the properties. GetTransformedDrawable passes newPoints and this.props, and GetNewPropsDrawable passes this.AllPoints and the new props. Both calls now have the same shape, and the argument that differs is the part that changes. I considered calling the five-argument constructor directly from both methods, but then each method would repeat the text, orientation and mirroring arguments, which is the same duplication in another place.

EntityUID needs care, because the two operations treat it differently today. GetTransformedDrawable copies it through an object initializer, and GetNewPropsDrawable leaves it unset, as its comment says. It would be tempting to move the UID into the shared constructor, but restyled text would then start to carry an identifier that it does not carry now. I leave the assignment in GetTransformedDrawable only, and the doc comment on the shared constructor says that the UID stays unset there.

For the corner order I use private integer constants named after the getters, together with a count of four. An enum would need a cast at every array access, and four separate point fields would not fit AllPoints, which the getters already read. With the constants, GetCorners writes each corner to a named position and each getter reads the same name. The requirement on points passed to GetTransformedDrawable, at least four entries in that order, moves to the comment above the constants.

The arithmetic has to give the same doubles, so I keep each expression as it is evaluated now. The height vector still uses angle + Math.PI / 2 inside Cos and Sin. Replacing that with the negated sine and the cosine of angle would be neater, but it could change the last bits of a result. The two vectors are still summed before the origin is added, and each offset is still written with the origin's coordinate second. A small Offset helper replaces the three constructor calls that repeat the origin's X, Y and Z.

Take origin (1, 1, 0), angle 0, width 4 and height 2. Under the present lines p1x is about 1.2e-16, p1y is 2, p2x is 4 and p2y is 0. The array is then (1, 1, 0), a point whose X is only near 1 with Y 3, then (5, 3, 0) and (5, 1, 0). Under the new lines upX, upY, alongX and alongY hold those same four values, and the corners land in the same slots. UpperLeft still returns the point with Y 3, and EndBottomLine still returns (5, 1, 0).

A copy behaves the same way. Suppose that text has EntityUID "T1" and gets new props. Today base(other, props) takes the array from AllPoints, so both drawables share one array and the result's EntityUID is null. With the new call, this.AllPoints is passed on without being copied, so the array is still shared and the UID is still null. If the same text is transformed instead, the result holds newPoints itself, the old props and "T1", both before and after.

Nothing changes for callers. The public constructor keeps its signature, and the constructors that I replace are private, so no other class can depend on them. TextDrawable stops using the base constructor that takes a drawable, but I leave that constructor in place. BezierCurve also derives from IgesDrawableBase and may well use it, and so may other derived types, so removing it would be a separate question. The fields props and points stay protected for the same reason.

One comment does become false. The summary on the protected fields says that derived constructors fill them after the base constructor has run, as TextDrawable does with points. Once the corners are passed to the base directly, that example is gone. I reword it to the use that remains true, which is that Polygon and Polyline read props when they build a transformed copy. The worked example in the public constructor's comment moves to GetCorners, next to the calculation that it explains.

A test should pin the four getters for the example above, with a small tolerance on the X of UpperLeft, and repeat the check at an angle of Math.PI / 2, where swapped vectors would show up. With the origin at zero, width 4 and height 2, that angle should put UpperLeft near (-2, 0), UpperRight near (-2, 4) and EndBottomLine near (0, 4). It should also check that a transformed copy keeps Text, Orientation, Mirrioring, Properties and EntityUID. For a restyled copy it should check that AllPoints is the same array instance and that EntityUID is null, since those are the two details that a careless merge of the constructors would break.

@@ -20,8 +20,8 @@
     public abstract class IgesDrawableBase : IIgesDrawable, IDrawingEntity
     {
         /// <summary>
-        /// Protected so that derived constructors can fill these after the base constructor runs,
-        /// as TextDrawable does with points.
+        /// Protected so that derived types can read these directly, as Polygon and Polyline do
+        /// with props when they build a transformed copy.
         /// </summary>
         protected IDrawableProperties props;
         protected Point3D[] points;
@@ -139,61 +139,74 @@
 
     public class TextDrawable : IgesDrawableBase, ITextDrawable, IIgesDrawable, IVisitable2
     {
+        /// <summary>
+        /// Positions of the corners in the point array. GetCorners fills the array in this order
+        /// and the corner getters read it, so points passed to GetTransformedDrawable must have
+        /// at least four entries in the same order.
+        /// </summary>
+        private const int OriginIndex = 0;
+        private const int UpperLeftIndex = 1;
+        private const int UpperRightIndex = 2;
+        private const int EndBottomLineIndex = 3;
+        private const int CornerCount = 4;
+
         private TextOrientation _orientation;
         private TextMirrioring _mirrioring;
         private string _text;
 
         /// <summary>
-        /// The base receives null points, and the points are then built here. The angle is in
-        /// radians. Corner one lies at height along angle plus 90 degrees, corner three at width
-        /// along angle, and corner two is their sum. Example: origin (1,1,0), angle 0, width 4,
-        /// height 2 gives (1,1), (1,3), (5,3), (5,1); the 1 is only near 1, since cos(π/2) is not
-        /// exactly zero.
+        /// Horizontal text without mirroring, with its corners computed by GetCorners. The angle
+        /// is in radians.
         /// </summary>
         public TextDrawable(string text, Point3D origin, double angle, double width, double height, IDrawableProperties properties)
-            : base(properties, null)
+            : this(text, TextOrientation.Horizontal, TextMirrioring.None, GetCorners(origin, angle, width, height), properties)
+        {
+        }
+
+        /// <summary>
+        /// A copy that keeps the text, orientation and mirroring of the source.
+        /// </summary>
+        private TextDrawable(TextDrawable source, Point3D[] points, IDrawableProperties properties)
+            : this(source.Text, source.Orientation, source.Mirrioring, points, properties)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here. EntityUID stays unset, so a copy that has to keep it
+        /// must assign it.
+        /// </summary>
+        private TextDrawable(string text, TextOrientation orientation, TextMirrioring mirrioring, Point3D[] points, IDrawableProperties properties)
+            : base(properties, points)
         {
             this._text = text;
-            this._orientation = TextOrientation.Horizontal;
-            this._mirrioring = TextMirrioring.None;
-
-            this.props = properties;
-            double p1x = height * System.Math.Cos(angle + Math.PI / 2);
-            double p1y = height * System.Math.Sin(angle + Math.PI / 2);
-            double p2x = width * System.Math.Cos(angle);
-            double p2y = width * System.Math.Sin(angle);
-            double p3x = p1x + p2x;
-            double p3y = p1y + p2y;
-            this.points = new Point3D[]
-            {
-                origin,
-                new Point3D(p1x + origin.X, p1y + origin.Y, origin.Z),
-                new Point3D(p3x + origin.X, p3y + origin.Y, origin.Z),
-                new Point3D(p2x + origin.X, p2y + origin.Y, origin.Z)
-            };
-        }
-
-        /// <summary>
-        /// A transformed copy: properties, text, orientation and mirroring are kept, and only the
-        /// points are new.
-        /// </summary>
-        private TextDrawable(TextDrawable text, Point3D[] points)
-            : base(text.Properties, points)
-        {
-            this._text = text.Text;
-            this._orientation = text.Orientation;
-            this._mirrioring = text.Mirrioring;
-        }
-
-        /// <summary>
-        /// A restyled copy that keeps the points and text fields, but EntityUID is not copied.
-        /// </summary>
-        private TextDrawable(IDrawableProperties props, TextDrawable other)
-            : base(other, props)
-        {
-            this._text = other.Text;
-            this._orientation = other.Orientation;
-            this._mirrioring = other.Mirrioring;
+            this._orientation = orientation;
+            this._mirrioring = mirrioring;
+        }
+
+        /// <summary>
+        /// The upper left corner lies at height along angle plus 90 degrees, the end of the bottom
+        /// line at width along angle, and the upper right corner is their sum. Example: origin
+        /// (1,1,0), angle 0, width 4, height 2 gives (1,1), (1,3), (5,3), (5,1); the 1 in (1,3) is
+        /// only near 1, since cos(π/2) is not exactly zero.
+        /// </summary>
+        private static Point3D[] GetCorners(Point3D origin, double angle, double width, double height)
+        {
+            double upX = height * System.Math.Cos(angle + Math.PI / 2);
+            double upY = height * System.Math.Sin(angle + Math.PI / 2);
+            double alongX = width * System.Math.Cos(angle);
+            double alongY = width * System.Math.Sin(angle);
+
+            Point3D[] corners = new Point3D[CornerCount];
+            corners[OriginIndex] = origin;
+            corners[UpperLeftIndex] = Offset(origin, upX, upY);
+            corners[UpperRightIndex] = Offset(origin, upX + alongX, upY + alongY);
+            corners[EndBottomLineIndex] = Offset(origin, alongX, alongY);
+            return corners;
+        }
+
+        private static Point3D Offset(Point3D origin, double dx, double dy)
+        {
+            return new Point3D(dx + origin.X, dy + origin.Y, origin.Z);
         }
 
         #region ITextDrawable Members
@@ -215,24 +228,22 @@
 
         public Point3D Origin
         {
-            // These four getters depend on the corner order the constructor uses, so points passed
-            // to GetTransformedDrawable must have at least four entries in that same order.
-            get { return this.AllPoints[0]; }
+            get { return this.AllPoints[OriginIndex]; }
         }
 
         public Point3D EndBottomLine
         {
-            get { return this.AllPoints[3]; }
+            get { return this.AllPoints[EndBottomLineIndex]; }
         }
 
         public Point3D UpperLeft
         {
-            get { return this.AllPoints[1]; }
+            get { return this.AllPoints[UpperLeftIndex]; }
         }
 
         public Point3D UpperRight
         {
-            get { return this.AllPoints[2]; }
+            get { return this.AllPoints[UpperRightIndex]; }
         }
 
         #endregion
@@ -240,13 +251,13 @@
 
         public override IIgesDrawable GetTransformedDrawable(Point3D[] newPoints)
         {
-            return new TextDrawable(this, newPoints) { EntityUID = this.EntityUID };
+            return new TextDrawable(this, newPoints, this.props) { EntityUID = this.EntityUID };
         }
 
         public override IIgesDrawable GetNewPropsDrawable(IDrawableProperties props)
         {
             // Unlike GetTransformedDrawable, this does not copy the UID.
-            return new TextDrawable(props, this);
+            return new TextDrawable(this, this.AllPoints, props);
         }
 
         #region IVisitable2 Members
